Reading a server capture control into a CaptureFormControl should leave the client object describing that server control and nothing else. Today a document variant, activity variant or layout from an earlier read survives when the new server control has none, and can be sent back as if it belonged there. Reading into an instance that was deserialized without tool bar settings fails outright. The capture settings sent to the server are also listed twice, so the two lists can drift apart. They should be defined once, and what is sent today must stay the same.

The conversion code in CaptureFormControl has two directions, and each has its own weakness. ConvertFromCoreModel treats the client object as if it were always new, although nothing prevents a caller from reading into an instance that already holds values. ConvertToCoreModel exists as a parameterless override and as an overload that takes a server object, and both spell out the full list of capture settings. I want one list for sending, and a read that really replaces what was there.

The stale values come from the three guarded blocks in ConvertFromCoreModel. DocumentVariant, ActivityVariant and CaptureControlLayout are assigned only when the server value is non-null, and there is no else branch. The existing comment says so directly: when the server variant is null, the existing client value is kept. By contrast, LockedLayout, DisableHotKeys and ViewerZoomPreference are always overwritten, so after a second read the object is a mixture of two controls.

Take a client instance that first reads server control A, which has a document variant and a capture layout, and then reads server control B, which has neither and has LockedLayout set to true. Under the present lines the instance ends with LockedLayout true from B, but with the DocumentVariant and CaptureControlLayout of A. If it is then converted to the core model, the non-null checks pass and A's variant and layout are written into the result. Under the new lines both properties are null after the second read, so the conversion back leaves them unset.

The tool bar problem has a different cause. ConvertFromCoreModel converts into the ToolBarSettings instance that is already there, and that instance is created by Initialize, which only the constructors run. DataContractSerializer creates data contract objects without running their constructors, and the ToolBarSettings member is declared with IsRequired = false. A message that omits it therefore produces an object whose ToolBarSettings is null. Reading a server control into that object throws a NullReferenceException at the conversion call, after the base properties, the flags and the variants have already been written.

The obvious remedy would be a deserialization callback that runs Initialize. I decide against it because it would change what is sent. The sending code skips a null ToolBarSettings so that the server default stays in place. If every deserialized object received a default ToolBarSettings, a message that omitted the member would start writing client defaults over the server default. Creating the missing instance only at the moment of reading avoids that, because at that point the server's settings are about to fill it.

When a ToolBarSettings instance does exist, I keep converting into it and do not replace it. A derived class may have put its own instance there, and a caller may hold a reference to it; I would have to check both before swapping the object. Whether ToolBarSettings itself overwrites every one of its values during conversion is a matter for that class. The server's ToolBarSettings is still passed on unconditionally, as it is now.

For the variants and the layout I convert into a local that starts as null, and then assign the local to the property in every case. This gives the clearing behaviour without an else branch per member. It also means a property never holds a newly created but unconverted item if a nested conversion throws. I group the read into three private methods: one for the variants, one for the tool bar, and one for the layout and viewer settings. Their call order matches the present order of assignments.

For sending, the parameterless override can build its server object and hand it to the overload. The overload already performs the base conversion and writes the same members, so nothing is lost. The null check on its argument is satisfied, because the object has just been constructed. Inside CaptureFormControl the call binds to the overload that takes the server CaptureFormControl, which is not virtual, so a derived class does not alter the route.

The two lists differ in order: the override writes TakeNextActivity before ShowCompleteActivity, and the overload does the reverse. The comment in the override describes these as plain assignments on the server object, so the order should not affect the result, and I rely on that statement. With ShowCompleteActivity true and TakeNextActivity false on the client, both present routes give true and false on the server, and so does the single remaining route. It is still worth confirming that the server setters have no pairing rule of their own, since that is the one way the order could matter.

While reading the flag handling I notice that the comment in ConvertFromCoreModel is wrong. It claims that two false flags leave both client flags true. In fact, assigning TakeNextActivity = false makes sure ShowCompleteActivity is true, and then assigning ShowCompleteActivity = false turns TakeNextActivity on. The final state is TakeNextActivity true and ShowCompleteActivity false. I keep those two assignments and their order, so the result is unchanged, and I correct the comment so that nobody relies on the wrong outcome.

The derived capture controls benefit without any work of their own. CreateNewActivityScanCaptureControl, DocumentReviewCaptureControl, ValidationCaptureControl and VerificationCaptureControl all call the base ConvertFromCoreModel, and their ConvertToCoreModel overrides go through the overload that takes a server object. Signatures and return types stay as they are, so those calls still compile. One point to check is whether any derived constructor presets a variant or a layout as a default, because reading a server control that lacks one would now clear it.

I deliberately leave the null handling on the sending side alone. A null variant, tool bar or layout is still left unset on the server object and is not written as null. For a freshly built server object that preserves its defaults. A caller that passes a server object which already has a variant keeps that variant, as today. Writing null there would be a separate decision, and it could disturb server data that a client never meant to touch.

Some comments and summaries have to follow the new behaviour. The constructor comment says that ConvertFromCoreModel dereferences ToolBarSettings without a null check, and this stops being true. The remark in Initialize that every instance gets a ToolBarSettings holds only for constructed instances. The summaries of the three clearable properties should say that null means the server control has none, and the one for ToolBarSettings should say when it can be null, since callers will now meet these states in normal use.

Tests should pin down a reused instance first: read a control with both variants and a layout, then one without them, and expect three null properties. A second test should set ToolBarSettings to null, read a server control, and expect a non-null ToolBarSettings carrying the server's values. A third should read two false flags and expect TakeNextActivity true and ShowCompleteActivity false. For sending, one populated client object should produce equal capture settings through both ConvertToCoreModel routes, and a null ToolBarSettings should leave the server object's own value in place.

@@ -47,8 +47,8 @@
         public CaptureFormControl()
         {
             // The parameterless constructor runs this, so ToolBarSettings is non-null on every
-            // instance created through code; ConvertFromCoreModel dereferences it without a null
-            // check.
+            // instance created through code. The serializer does not run constructors, so
+            // ConvertFromCoreModel creates the settings itself when they are missing.
             this.Initialize();
         }
 
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets or sets document variant.
+        /// Gets or sets document variant. Null means that no variant is mapped; reading a server
+        /// control without a document variant sets this to null.
         /// </summary>
         [DataMember(IsRequired = false, Name = "DocumentVariant", Order = 4)]
         public MappedItem DocumentVariant
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the activity Variant mapping.
+        /// Gets or sets the activity Variant mapping. Null means that no variant is mapped; reading
+        /// a server control without an activity variant sets this to null.
         /// </summary>
         [DataMember(IsRequired = false, Name = "ActivityVariant", Order = 5)]
         public MappedItem ActivityVariant
@@ -179,13 +181,15 @@
         }
 
         /// <summary>
-        /// Gets or sets tool bar settings.
+        /// Gets or sets tool bar settings. Null only when the settings were missing from a
+        /// deserialized message or were set to null; the server default then stays in place.
         /// </summary>
         [DataMember(IsRequired = false, Name = "ToolBarSettings", Order = 6)]
         public ToolBarSettings ToolBarSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the capture control layout.
+        /// Gets or sets the capture control layout. Null means that no layout is assigned; reading a
+        /// server control without a layout sets this to null.
         /// </summary>
         [DataMember(IsRequired = false, Name = "CaptureControlLayout", Order = 7)]
         public CaptureControlLayoutIdentity CaptureControlLayout { get; set; }
@@ -219,19 +223,37 @@
             ServerCaptureModel.CaptureFormControl coreModelObject = new ServerCaptureModel.CaptureFormControl(
                 this.FormIdentity.ConvertToCoreModel(),
                 (ServerEnum.FormControlType)this.ControlType);
+
+            // The overload holds the only list of capture settings sent to the server.
+            return this.ConvertToCoreModel(coreModelObject);
+        }
+
+        /// <summary>
+        /// To the core model.
+        /// </summary>
+        /// <param name="coreModelObject">converted object.</param>
+        /// <returns>converted object. - instance of FormControl.</returns>
+        public ServerModel.FormControl ConvertToCoreModel(ServerCaptureModel.CaptureFormControl coreModelObject)
+        {
+            // This overload copies base FormControl properties into the supplied server object
+            // before adding the capture fields. The parameterless conversion ends here as well, so
+            // a new capture setting has to be added to this list only.
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The cast assumes the base conversion returns the same instance it was given.
             coreModelObject = (ServerCaptureModel.CaptureFormControl)base.ConvertToCoreModel(coreModelObject);
-
-            // Plain assignments on the server object, so the order of the two flags here does not
-            // trigger the client-side pairing rule.
-            coreModelObject.TakeNextActivity = this.TakeNextActivity;
-            coreModelObject.ShowCompleteActivity = this.ShowCompleteActivity;
 
             // The short is cast straight to the server enum; a value outside the enum's defined
             // members still casts without error.
             coreModelObject.AutoCompleteBehaviour = (ServerEnum.AutoCompleteBehaviourType)this.AutoCompleteBehaviour;
 
-            // Null variants are left unset on the server object rather than mapped to an empty
-            // item.
+            // Plain assignments on the server object, so the order of the two flags here does not
+            // trigger the client-side pairing rule.
+            coreModelObject.ShowCompleteActivity = this.ShowCompleteActivity;
+            coreModelObject.TakeNextActivity = this.TakeNextActivity;
+
+            // A null variant, tool bar or layout is left unset on the server object, so whatever
+            // the server object already holds stays in place.
             if (this.DocumentVariant != null)
             {
                 coreModelObject.DocumentVariant = this.DocumentVariant.ConvertToCoreModel();
@@ -242,7 +264,6 @@
                 coreModelObject.ActivityVariant = this.ActivityVariant.ConvertToCoreModel();
             }
 
-            // A null ToolBarSettings (deserialized without one) leaves the server default.
             if (this.ToolBarSettings != null)
             {
                 coreModelObject.ToolBarSettings = this.ToolBarSettings.ConvertToCoreModel();
@@ -261,53 +282,8 @@
         }
 
         /// <summary>
-        /// To the core model.
-        /// </summary>
-        /// <param name="coreModelObject">converted object.</param>
-        /// <returns>converted object. - instance of FormControl.</returns>
-        public ServerModel.FormControl ConvertToCoreModel(ServerCaptureModel.CaptureFormControl coreModelObject)
-        {
-            // This overload copies base FormControl properties into a caller-supplied server
-            // object before adding the capture fields.
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-
-            // The cast assumes the base conversion returns the same instance it was given.
-            coreModelObject = (ServerCaptureModel.CaptureFormControl)base.ConvertToCoreModel(coreModelObject);
-
-            coreModelObject.AutoCompleteBehaviour = (ServerEnum.AutoCompleteBehaviourType)this.AutoCompleteBehaviour;
-
-            coreModelObject.ShowCompleteActivity = this.ShowCompleteActivity;
-            coreModelObject.TakeNextActivity = this.TakeNextActivity;
-
-            if (this.DocumentVariant != null)
-            {
-                coreModelObject.DocumentVariant = this.DocumentVariant.ConvertToCoreModel();
-            }
-
-            if (this.ActivityVariant != null)
-            {
-                coreModelObject.ActivityVariant = this.ActivityVariant.ConvertToCoreModel();
-            }
-
-            if (this.ToolBarSettings != null)
-            {
-                coreModelObject.ToolBarSettings = this.ToolBarSettings.ConvertToCoreModel();
-            }
-
-            if (this.CaptureControlLayout != null)
-            {
-                coreModelObject.CaptureControlLayout = this.CaptureControlLayout.ConvertToCoreModel();
-            }
-
-            coreModelObject.LockedLayout = this.LockedLayout;
-            coreModelObject.DisableHotKeys = this.DisableHotKeys;
-            coreModelObject.ViewerZoomPreference = (ServerEnum.CaptureViewerZoomPreference)this.ViewerZoomPreference;
-
-            return coreModelObject;
-        }
-
-        /// <summary>
-        /// From the core model.
+        /// From the core model. The capture settings of this instance are replaced by those of the
+        /// server control; a variant or layout that the server control lacks is cleared.
         /// </summary>
         /// <param name="coreModelObject">converted object.</param>
         public override void ConvertFromCoreModel(ServerModel.FormControl coreModelObject)
@@ -320,39 +296,81 @@
             ServerCaptureModel.CaptureFormControl captureControl = coreModelObject as ServerCaptureModel.CaptureFormControl;
             base.ConvertFromCoreModel(coreModelObject);
 
-            // TakeNextActivity is set first; if both incoming flags are false, the pairing rule in
-            // the setters leaves both true.
+            // ShowCompleteActivity is set last; if both incoming flags are false, the pairing rule
+            // in the setters therefore ends with TakeNextActivity true and ShowCompleteActivity
+            // false.
             this.TakeNextActivity = captureControl.TakeNextActivity;
             this.ShowCompleteActivity = captureControl.ShowCompleteActivity;
 
             this.AutoCompleteBehaviour = (short)captureControl.AutoCompleteBehaviour;
 
-            // When the server variant is null the existing client value is kept, not cleared.
-            if (captureControl.DocumentVariant != null)
-            {
-                this.DocumentVariant = new MappedItem();
-                this.DocumentVariant.ConvertFromCoreModel(captureControl.DocumentVariant);
-            }
-
-            if (captureControl.ActivityVariant != null)
-            {
-                this.ActivityVariant = new MappedItem();
-                this.ActivityVariant.ConvertFromCoreModel(captureControl.ActivityVariant);
-            }
-
-            // Converts into the existing ToolBarSettings instance instead of replacing it, so it
-            // must already be non-null.
-            this.ToolBarSettings.ConvertFromCoreModel(captureControl.ToolBarSettings);
-
-            if (captureControl.CaptureControlLayout != null)
-            {
-                this.CaptureControlLayout = new CaptureControlLayoutIdentity();
-                this.CaptureControlLayout.ConvertFromCoreModel(captureControl.CaptureControlLayout);
-            }
-
-            this.LockedLayout = captureControl.LockedLayout;
-            this.DisableHotKeys = captureControl.DisableHotKeys;
-            this.ViewerZoomPreference = (short)captureControl.ViewerZoomPreference;
+            this.ReadVariants(captureControl);
+            this.ReadToolBarSettings(captureControl);
+            this.ReadLayoutAndViewerSettings(captureControl);
+        }
+
+        /// <summary>
+        /// Replaces the document and activity variants with those of the server control.
+        /// </summary>
+        /// <param name="source">server control to read from.</param>
+        private void ReadVariants(ServerCaptureModel.CaptureFormControl source)
+        {
+            // The items stay null when the server control has no such variant, so that a variant
+            // from an earlier read does not survive.
+            MappedItem documentItem = null;
+            MappedItem activityItem = null;
+
+            if (source.DocumentVariant != null)
+            {
+                documentItem = new MappedItem();
+                documentItem.ConvertFromCoreModel(source.DocumentVariant);
+            }
+
+            if (source.ActivityVariant != null)
+            {
+                activityItem = new MappedItem();
+                activityItem.ConvertFromCoreModel(source.ActivityVariant);
+            }
+
+            this.DocumentVariant = documentItem;
+            this.ActivityVariant = activityItem;
+        }
+
+        /// <summary>
+        /// Reads the tool bar settings of the server control.
+        /// </summary>
+        /// <param name="source">server control to read from.</param>
+        private void ReadToolBarSettings(ServerCaptureModel.CaptureFormControl source)
+        {
+            // An existing instance is converted into, not replaced. A deserialized control may
+            // have none, because the serializer does not run the constructors.
+            if (this.ToolBarSettings == null)
+            {
+                this.ToolBarSettings = new ToolBarSettings();
+            }
+
+            this.ToolBarSettings.ConvertFromCoreModel(source.ToolBarSettings);
+        }
+
+        /// <summary>
+        /// Replaces the layout, hot key and viewer settings with those of the server control.
+        /// </summary>
+        /// <param name="source">server control to read from.</param>
+        private void ReadLayoutAndViewerSettings(ServerCaptureModel.CaptureFormControl source)
+        {
+            // As with the variants, a missing server layout clears the client value.
+            CaptureControlLayoutIdentity layout = null;
+
+            if (source.CaptureControlLayout != null)
+            {
+                layout = new CaptureControlLayoutIdentity();
+                layout.ConvertFromCoreModel(source.CaptureControlLayout);
+            }
+
+            this.CaptureControlLayout = layout;
+            this.LockedLayout = source.LockedLayout;
+            this.DisableHotKeys = source.DisableHotKeys;
+            this.ViewerZoomPreference = (short)source.ViewerZoomPreference;
         }
 
         /// <summary>
@@ -360,7 +378,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Gives every instance a ToolBarSettings so the conversions can use it directly.
+            // Gives every instance created through a constructor a ToolBarSettings; a deserialized
+            // instance has only what the message carried.
             this.ToolBarSettings = new ToolBarSettings();
             this.DisableHotKeys = false;
         }
